Triggers that react to an object being added only learn the object's order. A condition keyed on the object's group, type, proto id, force or gid cannot be written. Handlers also run before the "end object" flag is set, so they cannot tell whether the new object is the one that ends the fight. ObjAdd handlers should get the full identity of the spawned object, with the end flag already settled.

Today `AddObj` calls the base spawn, writes only `"order"` into the shared `m_objaddEventContext`, and raises `Trigger.TriggerEvent.ObjAdd` straight away. Only after that does it compare `m_triggerMgr.theEndOrder` with `index` and `m_triggerMgr.theEndGroup` with `groupId`, and set `objE.m_isTheEndOne`. This causes two gaps for trigger authors. First, the context carries a single value, so any rule that cares about which group, which `otype` or `protoid`, which force, or which concrete entity (`gid`) appeared has nothing to match on. Second, a handler that looks up the new entity during the event always sees `m_isTheEndOne` as false, even for the end object, because the flag is written later.

I want the context to carry all the identifying values that `AddObj` already has to hand: order, group, otype, protoid, force, and the gid the base call picked. I also want the end check to run before the event fires. I am putting the filling of the context in a small private helper rather than writing six `SetParam` calls inline. That keeps the body of `AddObj` readable, and it gives one place to extend when triggers need another key. All the new values are plain ints, like the existing `"order"`, so they go through the same `SetParam` use the file already makes. I am not sending anything new to the server. The judge's addobj message stays exactly as it is, because the server probably depends on its shape.

The context object stays shared. Every call now overwrites all six keys, so a value left over from a previous spawn can no longer leak into the next event, which could have happened if only some keys were set. I am updating the doc comment on the field to say this. Moving the end check ahead of `HandleEvent` changes no result for callers. The same condition sets the same flag, and it does so a few statements earlier. When `m_triggerMgr` is still null, the check is skipped exactly as before. The helper reads `objE.gid`, which the method already does further down for the judge message, but that read only happens for the judge under exact sync, so the helper now assumes `objE` is non-null on every call.

Take an object spawned with order 3 and group 2, while `theEndGroup` is 2. At present an ObjAdd handler sees only order = 3, and the entity's `m_isTheEndOne` is false while the handler runs. With the change, the handler sees order = 3, group = 2, plus the otype, protoid, force and gid of that call, and the entity already has `m_isTheEndOne` true. For an object with order 5 and group 1 that matches neither end value, the flag stays false in both versions, and only the context gains keys.

A test should spawn two objects in a row, one of them the end object. It should assert that a handler receives each call's own group and gid rather than the previous call's. It should also assert that the handler observes `m_isTheEndOne` set only for the end object.

@@ -49,25 +49,26 @@
     }
 
     /// <summary>
-    /// One context is reused for every ObjAdd event, and its "order" value is overwritten on each
-    /// call.
+    /// One context is reused for every ObjAdd event. Each call overwrites all of its values
+    /// ("order", "group", "otype", "protoid", "force", "gid"), so handlers must read them during the event.
     /// </summary>
     private Trigger.TriggerEventContext m_objaddEventContext = new Trigger.TriggerEventContext();
     public override EntityBase AddObj(int otype, int protoid, Vector3 pos, int forceId, int index, int groupId, int intype, float face = 0.0f, int gid = 0, string buffids = "", int initAdd = 0, bool initConfigAttr = true)
     {
         EntityBase objE = base.AddObj(otype, protoid, pos, forceId, index, groupId, intype, face, gid, buffids, initAdd, initConfigAttr);
-        m_objaddEventContext.SetParam("order", index);
-        // HandleEvent runs before m_isTheEndOne is set below.
-        HandleEvent(Trigger.TriggerEvent.ObjAdd, m_objaddEventContext);
 
         if (m_triggerMgr != null)
         {
             // Trigger
+            // Marked before the event so ObjAdd handlers already see the end flag.
             if (m_triggerMgr.theEndOrder == index || m_triggerMgr.theEndGroup == groupId)
             {
                 objE.m_isTheEndOne = true;
             }
         }
+
+        FillObjAddEventContext(objE, otype, protoid, forceId, index, groupId);
+        HandleEvent(Trigger.TriggerEvent.ObjAdd, m_objaddEventContext);
 
         // 将裁判运行起来的物件发送给服务器，为同步做准备
         if (EntityMainRole.Instance.IsJudge && ExactSync)
@@ -111,4 +112,17 @@
     protected void On_S2C_Scene_Skill_impact(ProtoBase proto)
     {
     }
+
+    /// <summary>
+    /// Writes every value an ObjAdd trigger may check into the shared context.
+    /// </summary>
+    private void FillObjAddEventContext(EntityBase objE, int otype, int protoid, int forceId, int index, int groupId)
+    {
+        m_objaddEventContext.SetParam("order", index);
+        m_objaddEventContext.SetParam("group", groupId);
+        m_objaddEventContext.SetParam("otype", otype);
+        m_objaddEventContext.SetParam("protoid", protoid);
+        m_objaddEventContext.SetParam("force", forceId);
+        m_objaddEventContext.SetParam("gid", objE.gid);
+    }
 }
